The "Irodai gépem" submenu is emptied as soon as the menu opens and stays empty until the agent replies. If the menu is opened again before that reply arrives, both openings append their results and every machine shows up twice. The list should be replaced as a whole, once per answer.

FillPeersAsync clears remoteItem.DropDownItems before it awaits the "peers" request, which can take up to 5000 ms. It then adds items one by one once the reply arrives. The method runs from the async menu.Opening handler, so nothing stops a second opening from starting another call while the first is still waiting. The first call clears the list and waits. The second call clears an already empty list and waits too. Then both replies arrive and each appends its own items. With two own machines this gives four entries instead of two. The separator check reads the shared collection as well, so the second batch finds the first batch's separator and gets none of its own before its help entries. Even with a single opening, the submenu shows nothing under the cursor for the whole round-trip.

I want to build the items into a local list and swap it into the drop-down in one synchronous step after the await, covering the success, empty and error paths alike. Every call then owns its own list. Clear plus AddRange runs on the UI thread with no await between them, so whichever reply lands last simply wins and no copies pile up. I considered a busy flag like helpChecking, but that would drop a later opening's fresher answer and would still leave the submenu empty while waiting.

The separator rule keeps its meaning: one separator before the first help entry, only if other entries come before it. It now checks the local list instead of the live collection. The enabled state still reads connecting after the await, so it is the same as today. The "Nincs másik géped" and "Nem elérhető" items go into the same local list, so an error still leaves only the error item. Until the first answer, the previous contents remain visible, which is better than an empty submenu.

A test should open the menu twice with a slow agent that lists two peers, where the second is a help request. The submenu should end with three items (peer, separator, help entry), not five or six.

@@ -377,9 +377,11 @@
     /// one fetches a PIN and starts Moonlight on it.
     private async Task FillPeersAsync()
     {
-        // Cleared on every call, so each menu opening rebuilds the list from the agent's current
-        // answer; on an error the list holds only the error item.
-        remoteItem.DropDownItems.Clear();
+        // Each menu opening rebuilds the list from the agent's current answer; on an error the list
+        // holds only the error item. Items are collected first and swapped in only once the answer
+        // is in, so the submenu never sits empty while waiting and overlapping openings cannot
+        // both append their copies.
+        var fresh = new List<ToolStripItem>();
         try
         {
             var r = await Core.Pipe.AskAsync(new JsonObject { ["cmd"] = "peers" }, timeoutMs: 5000);
@@ -394,23 +396,26 @@
                     : p.Name;
                 // Adds one separator, before the first help entry, and only when other entries
                 // already precede it.
-                if (p.Help && remoteItem.DropDownItems.OfType<ToolStripSeparator>().Any() == false
-                    && remoteItem.DropDownItems.Count > 0)
-                    remoteItem.DropDownItems.Add(new ToolStripSeparator());
+                if (p.Help && fresh.OfType<ToolStripSeparator>().Any() == false
+                    && fresh.Count > 0)
+                    fresh.Add(new ToolStripSeparator());
                 var item = new ToolStripMenuItem(p.Online ? label : $"{label} (nem elérhető)")
                 {
                     Enabled = p.Online && p.Ip.Length > 0 && !connecting
                 };
                 item.Click += async (_, _) => await ConnectAsync(p);
-                remoteItem.DropDownItems.Add(item);
+                fresh.Add(item);
             }
             if (peers.Count == 0)
-                remoteItem.DropDownItems.Add(new ToolStripMenuItem("Nincs másik géped a Geomegában") { Enabled = false });
+                fresh.Add(new ToolStripMenuItem("Nincs másik géped a Geomegában") { Enabled = false });
         }
         catch (Exception ex)
         {
-            remoteItem.DropDownItems.Add(new ToolStripMenuItem($"Nem elérhető: {ex.Message}") { Enabled = false });
-        }
+            fresh.Add(new ToolStripMenuItem($"Nem elérhető: {ex.Message}") { Enabled = false });
+        }
+        // No await between these two, so the latest answer replaces the list in one step.
+        remoteItem.DropDownItems.Clear();
+        remoteItem.DropDownItems.AddRange(fresh.ToArray());
     }
 
     /// Red dot in the corner of the normal icon — "asking for help" at a glance.
